Once an atlas is loaded, the atlas manager has no way to let go of that one atlas. Its elements keep their names for good, so a later atlas holding an element of the same name never gets to show it, and screens that come and go leave their atlases registered behind them.

Please let callers take a single loaded atlas out by name. Its texture should be dropped, and its elements and the sprite fonts drawn from it forgotten. Shared element names should pass to the next loaded atlas that has them. The caller should get back the atlas taken out, or null if none has that name.

AddAtlas puts an atlas into mAtlases and mAtlasesByName and then walks its elements. An element whose name is already a key in mAllElementsByName is skipped with a warning, and the others get the current mAllElements.Count as their IndexInManager. That is a one-way street: the first atlas loaded with a name keeps it, and nothing here short of OnDestroy gives the name up again. From the callers I know that Futile runs UnloadUnusedAtlases, Flush and OnDestroy on the manager. None of these sounds like a request to forget one particular atlas, so a caller who is finished with one has nothing to ask for.

The cost shows best with shared names. Say atlas A holds "bg" and "logo", and atlas B, loaded second, holds "logo" and "icon". Today "bg" gets index 0, A's "logo" gets 1, B's "logo" is skipped with the warning, and "icon" gets 2. When the screen that needed A is gone, "logo" still means A's picture, and B's own picture cannot be reached by name. With RemoveAtlas("A") the remaining registration starts from empty: B's "logo" gets index 0, "icon" gets 1, and "bg" is no longer found.

I could delete just the removed atlas's entries and patch the gaps. That needs a search for an heir for every shared name, plus a renumbering of everything behind each gap, because IndexInManager is handed out as a position in mAllElements. Clearing both collections and registering the remaining atlases again in their load order gives the same answer with the rule that already exists. So I move the element loop out of AddAtlas into RegisterElements and call it from both sides. Removal should be rare, which makes a full pass over the elements acceptable.

Re-registering raises one nuisance: if two remaining atlases share a name, the loop would repeat a warning that was already given when the second one was loaded. RegisterElements therefore takes a logDuplicates argument. AddAtlas passes true, so loading warns exactly as it does now with the same text, and RemoveAtlas passes false. The order in mAtlases does not change for the atlases that stay, so an element that is registered before the removal stays registered after it, only possibly at a lower index. Anything that stores IndexInManager across a removal would be caught out; I still have to check that nobody does.

Sprite fonts need care too. GetOrLoadFontWithNameSize finds a font's picture as the font name plus ".png" and hands back a font it already knows before it looks at any element. If removal left mFontsByName alone, a font would go on pointing at a dropped texture. So before the elements are cleared, I look up each known font's picture and forget the font when that picture belongs to the atlas being removed. For a font "Title48" drawn from "Title48.png" in A, the next request then looks the picture up afresh instead of returning the stale font. The order matters, because after the clear the lookup would no longer lead to A. The extension now has two users, so it becomes the constant cFontElementExtension with the same value.

Font styles probably keep references to fonts of their own, and nodes may still hold an element of the removed atlas. The manager cannot settle that from its side, so the method's comment makes it the caller's duty that nothing still shows the atlas. The texture itself goes through the atlas's own Unload, called last, once the manager has forgotten everything about it.

For the result I prefer the atlas over a bool. Futile keeps what UnloadUnusedAtlases returns in killedAtlases, probably to clean up whatever was drawn with those atlases, and a caller of RemoveAtlas may need the same handle. An unknown name returns null and leaves every collection as it was.

A test should load the A and B pair, remove A, and check that "logo" resolves to B's element at index 0, that "icon" is at 1 and that "bg" is missing. It should also check that a font drawn from A is forgotten while one drawn from B survives, that no duplicate warning appears during the removal, and that removing A a second time gives null.

@@ -10,6 +10,7 @@
 /// (TexturePacker JSON, see FAtlas) and the picture from the texture "Atlases/X". LoadImage(path)
 /// makes a one-element atlas from the texture at path, the element named path.
 /// LoadAtlasFromTexture makes a one-element atlas from a texture the caller already has.
+/// RemoveAtlas(name) takes one loaded atlas out again, with its elements and sprite fonts.
 ///
 /// Fonts: LoadFonts() first loads the extra atlases the language names (FLoc.AdditionalAtlases),
 /// then reads the font styles from the XML text asset FLoc.FontXml, or "Data/Fonts" when the
@@ -35,6 +36,9 @@
 
 	public const string cDefaultFontXml = "Data/Fonts";
 
+	// A sprite font's picture is the element named after the font with this added.
+	protected const string cFontElementExtension = ".png";
+
 	protected List<FAtlas> mAtlases = new List<FAtlas>();
 	protected Dictionary<string, FAtlas> mAtlasesByName = new Dictionary<string, FAtlas>();
 	protected List<FAtlasElement> mAllElements = new List<FAtlasElement>();
@@ -137,15 +141,58 @@
 	{
 		mAtlases.Add(atlas);
 		mAtlasesByName[atlas.Name] = atlas;
-
+		RegisterElements(atlas, true);
+	}
+
+	/// <summary>
+	/// Takes the atlas of that name out and drops its texture. Its elements and the sprite fonts
+	/// drawn from it are forgotten; an element name it shared goes to the next atlas holding it.
+	/// The caller sees to it that nothing still shows the atlas. Returns the atlas taken out, or
+	/// null when none of that name is loaded.
+	/// </summary>
+	public FAtlas RemoveAtlas(string name)
+	{
+		FAtlas atlas = GetAtlasWithName(name);
+		if (atlas == null)
+		{
+			return null;
+		}
+
+		// The fonts go first, while their pictures can still be looked up.
+		foreach (string fontName in new List<string>(mFontsByName.Keys))
+		{
+			FAtlasElement picture = GetElementWithName(fontName + cFontElementExtension);
+			if (picture != null && picture.Atlas == atlas)
+			{
+				mFontsByName.Remove(fontName);
+			}
+		}
+
+		mAtlases.Remove(atlas);
+		mAtlasesByName.Remove(name);
+		mAllElements.Clear();
+		mAllElementsByName.Clear();
+		for (int i = 0; i < mAtlases.Count; i++)
+		{
+			RegisterElements(mAtlases[i], false);
+		}
+		atlas.Unload();
+		return atlas;
+	}
+
+	protected void RegisterElements(FAtlas atlas, bool logDuplicates)
+	{
 		List<FAtlasElement> elements = atlas.Elements;
 		for (int i = 0; i < elements.Count; i++)
 		{
 			FAtlasElement element = elements[i];
-			// The first atlas loaded with a name keeps it.
+			// The first atlas loaded with a name keeps it until that atlas is removed.
 			if (mAllElementsByName.ContainsKey(element.Name))
 			{
-				Debug.LogWarning("FAtlasManager: element " + element.Name + " of " + atlas.Name + " is already loaded from another atlas");
+				if (logDuplicates)
+				{
+					Debug.LogWarning("FAtlasManager: element " + element.Name + " of " + atlas.Name + " is already loaded from another atlas");
+				}
 				continue;
 			}
 			element.IndexInManager = mAllElements.Count;
@@ -281,7 +328,7 @@
 			return font;
 		}
 
-		FAtlasElement element = GetElementWithName(fontName + ".png");
+		FAtlasElement element = GetElementWithName(fontName + cFontElementExtension);
 		if (element == null && !FFont.SpriteFontsDisabled)
 		{
 			Debug.LogError("FAtlasManager: no atlas element for the font " + fontName);
